The framework has a single set of control colors, fixed when the program starts. In that set an enabled field and a disabled one are two nearly identical light greys, and repeater rows are light grey too, which is hard to tell apart on a handheld screen in bright light. An application should be able to choose a high contrast set of control colors at startup and go back to the standard set later. Programs that choose nothing must look exactly as they do today. Controls that already took their colors need not be recolored.

The colors here are static properties with private setters, and the only code that assigns them is the static constructor. Whatever it picks is what every control gets for the life of the process, and an application has no way to ask for anything else. The need comes from the values themselves: ControlBackground is 247 on each channel and ControlDisabledBackground is 231, a difference of 16 levels. Indoors that is a subtle cue; on a handheld in daylight it is close to no cue at all.

The simplest opening would be to make the setters public, but that gives up the property the class comment promises, that colors only change inside this class. It would also let a program change a background and forget the matching foreground. I prefer one public boolean, HighContrast, that swaps the whole set. The setters stay private, each set is written out in full in its own method, and no mixture of the two can be left behind by a forgotten assignment. A scheme object passed to each control would be cleaner in theory, but the controls read these static properties directly, so it would mean reworking all of them for two fixed sets.

The standard values do not move. The body that assigns them becomes ApplyStandardColors, and the static constructor calls it, so a program that never touches HighContrast gets the same colors as now. Setting HighContrast as the very first use of the class is also safe: the static constructor runs before the setter body, so the standard colors are applied first and then replaced, never the other way round. Setting the same value twice just assigns the same colors again, so I see no reason for an early return.

For the high contrast set I want the state differences to be large and the text to stay readable. Fields are white, disabled fields are a clear mid grey at 192, and text is black. Repeater rows become white instead of sharing the disabled grey, and the focused row is pure yellow, which black text reads well against. The CFL button gets cyan so that it is not confused with a focused row. Buttons go from the dark 35, 29, 75 to black, and their text is white in both sets.

Two examples show the effect. A disabled BXLabelledTextBox takes ControlDisabledBackground for its inner text box: today that is 231 against 247 for an enabled one, and with HighContrast set it is 192 against 255, a gap of 63 levels instead of 16. A repeater row that has focus is 123, 210, 178 beside rows at 231 today; with HighContrast set it is 255, 255, 0 beside pure white.

The limit is timing. BXButton copies ButtonBackColor and ButtonForeColor into its base properties, so a button that exists before the switch probably keeps its old background. That is still legible, because the button text is white in either set. A change event could drive a repaint, but a static event would hold on to every control that subscribed and failed to unsubscribe, which is a poor trade on a small device for a setting normally chosen once. The comment on HighContrast therefore says to set it before the screens are created.

The header comment says the colors are set once in the static constructor, which stops being true, so it has to describe the switch. A test should pin all eight standard values before anything is set, all eight high contrast values after HighContrast becomes true, and the return of every standard value after it goes back to false. That last check matters most, since it catches a color added to one method and left out of the other.

@@ -1,7 +1,8 @@
 /*
  * Holds shared naming and color defaults for the controls. The string constants are prefixes for
- * inner control names and IDs for the data repeater navigation buttons. The colors are set once in
- * the static constructor and are read-only outside it. OKMENUBUTTON_ID is a static field, not a
+ * inner control names and IDs for the data repeater navigation buttons. The colors start as the
+ * standard set, can be switched as a whole through HighContrast and are otherwise read-only
+ * outside this class. OKMENUBUTTON_ID is a static field, not a
  * constant, so it can be reassigned at runtime.
  */
 using System.Drawing;
@@ -31,6 +32,22 @@
         public static int OKMENUBUTTON_ID = 0;
 
         /// <summary>
+        /// Selects the high contrast colors instead of the standard ones. Controls that already
+        /// copied a color keep it, so set this before the screens are created.
+        /// </summary>
+        public static bool HighContrast
+        {
+            get { return highContrast; }
+            set
+            {
+                highContrast = value;
+                if (value) ApplyHighContrastColors();
+                else ApplyStandardColors();
+            }
+        }
+        private static bool highContrast;
+
+        /// <summary>
         /// The private setters mean these colors can only change inside this class.
         /// </summary>
         public static Color ControlDisabledBackground { get; private set;  }
@@ -43,10 +60,18 @@
         public static Color DataRepeaterFocusedElement { get; private set; }
 
         /// <summary>
+        /// The standard colors apply until HighContrast is set.
+        /// </summary>
+        static ControlDefaults()
+        {
+            ApplyStandardColors();
+        }
+
+        /// <summary>
         /// Several values match colors set elsewhere: ControlBackground is the 247 grey of the
         /// panel and check box, and DataRepeaterElement equals the disabled grey (231).
         /// </summary>
-        static ControlDefaults()
+        private static void ApplyStandardColors()
         {
             ControlBackground = Color.FromArgb(247, 247, 247);
             ControlDisabledBackground = Color.FromArgb(231, 231, 231);
@@ -57,5 +82,20 @@
             DataRepeaterElement = Color.FromArgb(231, 231, 231);
             DataRepeaterFocusedElement = Color.FromArgb(123, 210, 178);
         }
+
+        /// <summary>
+        /// Must assign the same properties as ApplyStandardColors, so that no color is left over.
+        /// </summary>
+        private static void ApplyHighContrastColors()
+        {
+            ControlBackground = Color.FromArgb(255, 255, 255);
+            ControlDisabledBackground = Color.FromArgb(192, 192, 192);
+            ControlCFLBackground = Color.FromArgb(0, 255, 255);
+            ControlText = Color.FromArgb(0, 0, 0);
+            ButtonBackColor = Color.FromArgb(0, 0, 0);
+            ButtonForeColor = Color.FromArgb(255, 255, 255);
+            DataRepeaterElement = Color.FromArgb(255, 255, 255);
+            DataRepeaterFocusedElement = Color.FromArgb(255, 255, 0);
+        }
     }
 }
